When the WebSocket channel refuses an inbound message, it only throws. The exception text never says which connection sent the message, and both failed-decode cases read "Unknown data format", so a closed socket is hard to explain afterwards. Two other outcomes leave no trace at all: a message still waiting for the rest of its bytes, and a complete message that decodes to nothing and is dropped. Operators need the log to show each of these with the connection and the header details. Message content must stay out of these entries, and routing, exceptions and their texts must not change.

The inbound path can end without routing anything in several ways, and none of them reaches the log. A bad declared length, a failed decode in either handler and an unknown signature each throw InvalidDataException. A message whose body has not fully arrived simply returns, and a decode that succeeds with a null message falls past the null check. The existing comment says that InvalidDataException causes the websocket to be closed, so from the outside a refusal looks like a connection that went away.

The exception texts do not make up for this. The length text carries the length but not the signature, the signature text carries the signature but not the length, and the two decode failures share the words "Unknown data format", so even the handler that refused the message is lost. None of them names the connection. Whatever catches the exception probably logs it, though that still has to be checked, and it would have only those texts to work with. The channel is the one place where connection, signature, version and length are all at hand.

I could put the extra detail into the exception messages instead. That changes texts that something else may match on, and it does nothing for the two outcomes that never throw. Catching and logging around the whole method is also tempting, but by then the reason and the header values are out of reach, and it would pick up failures from the router too. So I log at the point of each decision and leave every throw and return as it is.

The four refusals need the same facts, so they share one small private method, LogRejectedMessage, which takes a short reason and the header values and writes a warning. Warning fits because the connection is about to be lost. The reason names the handler in the decode cases, which separates the two identical exception texts. The waiting and dropped cases are debug entries: waiting for more data is normal operation, and a null result from a successful decode is something the code already tolerates on purpose.

Take header 16 with version 1 and length 40, with all the bytes buffered. Today the only outcome is an exception reading "Unknown message signature 0x10". With the change the same exception is thrown, and just before it a warning names the connection and gives "unknown message signature", signature 0x10, version 1 and length 40. I use the same hexadecimal format as the exception so that the two can be matched by a plain text search.

For a declared length of 100 with 60 bytes remaining, the method returns silently today. It still returns, but with debug enabled it records that 100 bytes are needed and 60 are available. To report the same number that the decision used, I read the remaining byte count once into a local and compare against that. The comparison is still strictly greater than, so a message of exactly 100 bytes with 100 remaining goes on to decoding as before. A large message arriving in small pieces can reach this point many times, so I check IsDebugEnabled first and skip building the arguments when nobody is listening.

What goes into the entries needs some care. They hold the connection, the reason, the header numbers and, in the waiting case, the count of available bytes only. Body bytes and the access token stay out, and the summary on the shared method says so, because that is where someone would later be tempted to add more. The branch that deserializes the web session request gets nothing new: it makes no refusal of its own, and any failure there comes out of Deserialize with its own exception.

A test can attach an in-memory log4net appender and feed the channel prepared streams. It should pin one warning for each of the four refusals with the exception type and text unchanged, one debug entry and no routing for the 100 and 60 case, and one debug entry when a handler yields null. It should also check that a normally routed message produces none of these entries, so that healthy traffic does not fill the log.

@@ -142,13 +142,22 @@
             // body bytes are read.
             if (length < 0 || length > MaxMessageLength)
             {
+                LogRejectedMessage("invalid message length", header, version, length);
                 throw new InvalidDataException($"Invalid message length {length}");
             }
 
             // If the header says 100 bytes but only 60 remain, this returns without decoding, and
             // the message is handled on a later call once more data has arrived.
-            if (length > (stream.Length - stream.Position)) // Continue reading from the websocket if not sufficient data
-            {
+            long available = stream.Length - stream.Position;
+            if (length > available) // Continue reading from the websocket if not sufficient data
+            {
+                // Can be reached many times for one large message, so skip the work unless wanted.
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat(
+                        "[WebsocketChannel]: channel {0} waiting for more data (signature 0x{1:X2}, {2} bytes needed, {3} available)",
+                        _connection, header, length, available);
+                }
                 return;
             }
 
@@ -159,6 +168,7 @@
                 // routing.
                 if (!_pocketCommMessageHandler.Decode(stream, true, out PocketCommMsg message))
                 {
+                    LogRejectedMessage("PocketCommMsg decode failed", header, version, length);
                     throw new InvalidDataException("Unknown data format");
                 }
                 if (message != null)
@@ -170,6 +180,12 @@
                         _router.Route(message, source: this);
                     }
                 }
+                else
+                {
+                    Log.DebugFormat(
+                        "[WebsocketChannel]: channel {0} dropped empty PocketCommMsg (version {1}, length {2})",
+                        _connection, version, length);
+                }
             }
             else if (header == RcWebMessageSignature)
             {
@@ -185,6 +201,7 @@
             {
                 if (!_valraNixMessageHandler.Decode(stream, true, out ValraNixMessage message))
                 {
+                    LogRejectedMessage("ValraNixMessage decode failed", header, version, length);
                     throw new InvalidDataException("Unknown data format");
                 }
                 if (message != null)
@@ -195,14 +212,32 @@
                         _router.Route(message, source: this);
                     }
                 }
+                else
+                {
+                    Log.DebugFormat(
+                        "[WebsocketChannel]: channel {0} dropped empty ValraNixMessage (version {1}, length {2})",
+                        _connection, version, length);
+                }
             }
             else
             {
+                LogRejectedMessage("unknown message signature", header, version, length);
                 // For example, header 16 produces "Unknown message signature 0x10".
                 throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "Unknown message signature 0x{0:X2}", header));
             }
         }
 
+        /// <summary>
+        /// Records which connection sent a message that is about to be refused, and what its header
+        /// declared. Body content and the access token are never written here.
+        /// </summary>
+        private void LogRejectedMessage(string reason, int header, int version, int length)
+        {
+            Log.WarnFormat(
+                "[WebsocketChannel]: channel {0} rejected message: {1} (signature 0x{2:X2}, version {3}, length {4})",
+                _connection, reason, header, version, length);
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(WebSocketChannel));
 
     }
